When an Excel template is deleted successfully, `DoDelete` only marks the template object as deleted if the indexed doc-generator schema exists at "1.3" and an indexed record is found for it. Without that schema or record, this override returns OK and leaves `IsDeleted` alone, so code still holding the object can take a deleted template for a live one.

After any successful delete, the template should report itself as deleted, whatever the state of the index. A failed delete must not mark it. Saving, the returned statuses and what reaches the index should stay as they are.

`DoDelete` calls `base.DoDelete()`, keeps the returned status, and then does everything else inside one condition: the status must be `Status.OK` and `IsSchemaCreated` must say yes for version "1.3". Inside that block it looks up the indexed copy by `Id`, and only if the lookup gives something does it set `IsDeleted = true` and call `SyncFrom(this)`. So the assignment that records the deletion on the template sits behind two questions that concern only the index.

That is the cause of the problem. Whether a template has been deleted is settled by the base call returning OK. Whether a searchable copy of it exists is a separate matter. The present nesting treats the flag as preparation for the sync, as its comment says: it is set first so that the indexed copy carries the deletion. That is a good reason for the order of those two statements, but not for making the flag depend on the index.

Take a template with `Id` 42 in a storage without the indexed schema, and suppose `base.DoDelete()` returns `Status.OK`. Today the condition is false because of its second half, the block is skipped, and the method returns OK. If `IsDeleted` was false before the call, nothing in this override changes it. With the new lines the status alone opens the block, `IsDeleted` becomes true, the index step finds no schema and returns at once, and the caller still receives OK.

The second case is quieter. The schema is there at "1.3", but no indexed record exists for 42, perhaps because the template was saved before the index was set up. Today the lookup returns null, the inner test fails, and the flag is again left untouched. Under the new lines the flag is set before the lookup happens, and the null result then means only that there is no copy to update. When both the schema and the record exist, the result matches today's: flag set, then copy synced.

I have to be careful about the base class. It may set the flag itself in some situations, and that still has to be checked. The explicit assignment right after the base call suggests that it probably does not, since otherwise the line would be redundant. If it does, assigning true again after a successful delete should be harmless, because the indexed path already does exactly that today.

The smallest remedy would be to lift the assignment out and leave the rest of the nesting in place. It would work, but the method would then test the status, and separately test the status, the schema and the record, with two levels of braces for one optional sync. It would also keep the schema check and the lookup duplicated between `DoSave` and `DoDelete`, and that duplication is what makes it easy to tuck a statement about the template under a condition about the index.

So I prefer to separate the two concerns outright. The index work moves into one private method, `SyncIndexedCopy`, which asks whether the schema is present, looks up the copy and calls `SyncFrom`. What remains in `DoDelete` is the status test, the flag and one call, and reading it makes plain that the flag depends on the delete and on nothing else.

The save and delete paths do differ in one respect, and that has to survive. When no indexed record exists, a save builds a new `IndexedExcelTemplate` with internal id 0 and fills it, while a delete leaves the index alone. I carry that difference in a boolean parameter, `createIfMissing`, true from `DoSave` and false from `DoDelete`. Creating a record on delete merely to mark it deleted would put entries into the index that today never get there, and nothing about the problem calls for that.

Having the shared method return the indexed copy, or null, was the other shape I considered. Null would then mean either that the schema is absent or that the record is, and `DoSave` must tell those apart: it creates a copy in the second case and must do nothing in the first. The caller would have to ask about the schema again, so the parameter is the simpler arrangement.

The schema question itself becomes a small private property, `HasIndexedSchema`, and the version text becomes a constant with the same value, "1.3". Neither changes what is asked of the storage: the schema name and version passed to `IsSchemaCreated` are the same, and the question is still put only after an OK status. The point is that the condition gets a name saying it is about the index.

Order matters in `DoDelete`. The flag has to be set before the sync, as now, so the copy receives the deletion. I also put it ahead of the schema check and the lookup. If either of those throws, the exception still reaches the caller as it does today, but the object already tells the truth about a delete that the base call has reported as successful. I do not add any catching around the index step, since swallowing such a failure would be a different decision.

For `DoSave` the outcome should be identical in each combination. With status OK, the schema present and no record for `Id` 42, a new indexed copy is built with internal id 0 and synced, as before. With a record, that one is synced. Without the schema, or with a status other than OK, nothing happens. The base status is returned in all of them, and `DoSave` gains no assignment to `IsDeleted`.

The visible consequence is limited to callers that inspect the template after a delete where no indexed copy was found: they now read true from `IsDeleted`. If the setter also raises a notification or marks the object dirty, that will happen there too, just as it already does on the indexed path, and it is probably worth a glance at any screen that keeps the object open afterwards. The description at the top and the comments in both methods also need to follow, because the claim that nothing is touched on delete without the schema stops being true.

Tests should pin down the delete matrix: OK without the schema, OK with the schema but no record, and OK with both, each expecting `IsDeleted` to be true, and the middle one also expecting that no indexed record appears. A delete whose base status is not OK should leave the flag as it was and return that status. For saving, one test with a missing record and one with an existing record would guard the move into the shared method, since the boolean is the one thing there that could easily be passed the wrong way round.

@@ -3,8 +3,10 @@
  * path are stored in the attribute collection and persisted through a data-access object built on
  * the context's storage. Classification links and guides are resolved lazily from creator
  * singletons. Validation requires a non-empty name and hands guide checks to BTCoreGuide. After a
- * successful save or delete, when the indexed doc-generator schema exists at "1.3", the template's
- * state is mirrored into an indexed copy. CloneNew builds an unsaved duplicate.
+ * successful delete the template itself is flagged as deleted, whatever the state of the index.
+ * After a successful save or delete, when the indexed doc-generator schema exists at "1.3", the
+ * template's state is mirrored into an indexed copy. A save creates that copy if it is missing, a
+ * delete only updates an existing one. CloneNew builds an unsaved duplicate.
  */
 using System.IO;
 using OBVATO.Core.DataAccess;
@@ -23,6 +25,12 @@
         #region Fields
 
         /// <summary>
+        /// Version of the indexed doc-generator schema that must exist before the template is
+        /// mirrored into its indexed copy.
+        /// </summary>
+        private const string                                                       c_IndexedSchemaVersion = "1.3";
+
+        /// <summary>
         /// Stays null until the Log property first runs. Templates that never log never create a
         /// logger.
         /// </summary>
@@ -42,6 +50,19 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the indexed doc-generator schema is present at the expected version. This only
+        /// says whether an indexed copy can be kept. It has no bearing on the state of the template
+        /// itself.
+        /// </summary>
+        private bool HasIndexedSchema
+        {
+            get
+            {
+                return Context.Storage.IsSchemaCreated(DADocGeneratorIndexedSchema_1_0.c_name, c_IndexedSchemaVersion);
+            }
+        }
 
         private Logger Log
         {
@@ -128,36 +149,27 @@
         public override Status DoSave()
         {
             Status status = base.DoSave();
-            // The index is synced only when the base save returned OK and the indexed schema at
-            // version "1.3" exists. In every case the base status is returned unchanged.
-            if (status == Status.OK && Context.Storage.IsSchemaCreated(DADocGeneratorIndexedSchema_1_0.c_name, "1.3"))
-            {
-                IndexedObject<ExcelTemplate> iobj = Singleton<IndexedExcelTemplateCreator>.Instance.Create(Id, Context);
-                // If no indexed record exists for this Id, a fresh one with internal id 0 is used,
-                // and SyncFrom fills it from this template.
-                if (iobj == null)
-                    iobj = new IndexedExcelTemplate(0, Context);
-
-                iobj.SyncFrom(this);
-            }
+            // The index is synced only when the base save returned OK. A missing indexed copy is
+            // created here, because a saved template must be found in the index. In every case the
+            // base status is returned unchanged.
+            if (status == Status.OK)
+                SyncIndexedCopy(true);
             return status;
         }
 
         public override Status DoDelete()
         {
             Status status = base.DoDelete();
-            // The same guard as DoSave: nothing is touched unless the deletion succeeded and the
-            // indexed schema is present.
-            if (status == Status.OK && Context.Storage.IsSchemaCreated(DADocGeneratorIndexedSchema_1_0.c_name, "1.3"))
-            {
-                IndexedObject<ExcelTemplate> iobj = Singleton<IndexedExcelTemplateCreator>.Instance.Create(Id, Context);
-                // If no indexed record exists, there is nothing to mark. IsDeleted is set before
-                // SyncFrom so that the indexed copy carries the deletion.
-                if (iobj != null)
-                {
-                    IsDeleted = true;
-                    iobj.SyncFrom(this);
-                } 
+            if (status == Status.OK)
+            {
+                // The deletion is a fact about this template, so it is recorded first and without
+                // looking at the index. Callers can then rely on IsDeleted with or without an
+                // indexed schema, and with or without an indexed record.
+                IsDeleted = true;
+
+                // IsDeleted is set before the sync so that the indexed copy carries the deletion.
+                // A missing indexed copy is not created for a template that has just been deleted.
+                SyncIndexedCopy(false);
             }
             return status;
         }
@@ -188,6 +200,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Mirrors the current state of this template into its indexed copy. Does nothing when the
+        /// indexed schema is absent.
+        /// </summary>
+        /// <param name="createIfMissing">
+        /// True to create the indexed copy when none exists for this Id, false to leave the index
+        /// untouched in that case.
+        /// </param>
+        private void SyncIndexedCopy(bool createIfMissing)
+        {
+            if (!HasIndexedSchema)
+                return;
+
+            IndexedObject<ExcelTemplate> iobj = Singleton<IndexedExcelTemplateCreator>.Instance.Create(Id, Context);
+            if (iobj == null)
+            {
+                if (!createIfMissing)
+                    return;
+
+                // A fresh record with internal id 0 is used, and SyncFrom fills it from this
+                // template.
+                iobj = new IndexedExcelTemplate(0, Context);
+            }
+
+            iobj.SyncFrom(this);
+        }
+
+        #endregion
     }
 
 
